The view model that shows the correction totals is wordier than its job. Both totals spell out by hand how a missing result is treated and ask for the result more than once to produce one value. The reaction to a changed result goes through a roundabout name lookup and a separate step that has only one use. Please simplify this so each rule is stated once and reads at a glance. Nothing may change for the screen: an absent federal total stays empty, an absent cantonal total stays zero, and both totals refresh in the same order when the result changes.

The two totals and the handler do very little, yet they take a lot of reading. `TotalIncomeFederal` tests `Result?.TotalIncomeFederal == null`, returns a cast null in one branch, and in the other goes back to `Result` to unwrap `.Value`, which is then wrapped into a `decimal?` again. `TotalIncomeCanton` compares `Result` with null and then reads `Result` a second time. The null rule and the value are the same thing said twice in each getter.

For the federal total, the null-conditional access already is the answer. The property type is `decimal?`, and the member behind it is read through `.Value`, so it is almost certainly a `decimal?` too. `Result?.TotalIncomeFederal` therefore gives null when there is no result, null when the result has no federal total, and the number otherwise. These are exactly the three outcomes the conditional produces today, without the cast or the unwrapping.

The cantonal total differs on purpose: it is a plain `decimal` and falls back to `decimal.Zero`. I write it as `Result?.TotalIncomeCanton ?? decimal.Zero`, which keeps that fallback explicit. It is tempting to push both totals through one shared helper, but they disagree about what absence means, and a helper would have to take that difference as a parameter. Two short expressions side by side show the contrast better. The existing remarks about empty versus zero are worth keeping, so they move into the documentation of each property.

Concrete values make the equivalence easy to check. With `Result` null, the present getters give null and 0, and so do the new ones. With a result holding a federal total of 1250.50 and a cantonal total of 980, both versions give 1250.50 and 980. With a result whose federal total is null and whose cantonal total is 300, both give null and 300, so a missing federal figure never turns into a zero.

There is one small difference in evaluation. When a value is present, the present getters read `Result` twice, while the new ones read it once. For an ordinary property that makes no difference to the outcome. If `Result` were replaced between the two reads, the old form could test one object and take the number from another, and the single read rules that out. I treat this as a side benefit and not as the reason for the work.

In `OnResultValueChanged`, the name to compare with comes from `PropertyHelper<CorrectionViewModel>.GetPropertyName(() => Result)`. That helper presumably inspects the lambda and returns the text "Result" each time a notification arrives. `nameof(Result)` gives the same text as a compile-time constant and still follows a rename. The code already uses `?.`, which belongs to the same language version as `nameof`, so this asks nothing new of the compiler. With the helper gone, the import of the `Reflection` namespace has probably lost its only purpose here and can go as well; a build confirms that nothing else relied on it.

The handler also leaves early on any other name and then calls `RefreshProperties`, which does nothing but raise the two totals. I turn the condition round and put the two `RaisePropertyChanged` calls inside it, federal first and cantonal second as today. A notification named "Result" raises both; one named "TotalIncomeCanton" raises nothing, before and after, so the handler does not set itself off through its own notifications. A null or empty property name does not equal "Result" and is still ignored. I keep that as it is, since reacting to it would be a change in behaviour.

Dropping `RefreshProperties` is safe for derived classes because it is private. `CorrectionEditViewModel` derives from this class and has its own private `OnResultValueChanged` and `RefreshProperties`, so it cannot be depending on this one. That is also a reason not to make the method protected and share it: the derived class would then hide an inherited member, and its own refresh may well cover more than these two totals. The public properties keep their names and types, so bindings and derived code should see no difference.

A test should pin down the contrast between the totals and the notifications. Without a result, the federal total is null and the cantonal total is zero; with a result lacking only the federal figure, the federal total is still null while the cantonal one comes through. Setting a new result should raise `TotalIncomeFederal` and then `TotalIncomeCanton`, once each from this handler, and a change of some unrelated property should raise neither. I would leave the `RaisePropertyChanged` lambdas alone, since that method is inherited and I would want to check its overloads before passing it anything else.

@@ -1,4 +1,3 @@
-using LorroTia.EvriVia.UtilitiesStandard.Reflection;
 using LorroTia.SelneRel.BusinessObjects;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset;
 using System.ComponentModel;
@@ -26,51 +25,34 @@
         /// <summary>
         /// Getter for TotalIncomeFederal (<see cref="DetailCorrectionResult"/>), calculated value
         /// </summary>
-        public decimal? TotalIncomeFederal
-        {
-            get
-            {
-                // Kept nullable, so a missing federal total shows empty instead of zero.
-                return Result?.TotalIncomeFederal == null ? (decimal?)null : Result.TotalIncomeFederal.Value;
-            }
-        }
+        /// <remarks>
+        /// Kept nullable, so a missing federal total shows empty instead of zero.
+        /// </remarks>
+        public decimal? TotalIncomeFederal => Result?.TotalIncomeFederal;
 
         /// <summary>
         /// Getter for TotalIncomeCanton (<see cref="DetailCorrectionResult"/>), calculated value
         /// </summary>
-        public decimal TotalIncomeCanton
-        {
-            get
-            {
-                // Reads zero until a result exists.
-                return Result == null ? decimal.Zero : Result.TotalIncomeCanton;
-            }
-        }
+        /// <remarks>
+        /// Reads zero until a result exists.
+        /// </remarks>
+        public decimal TotalIncomeCanton => Result?.TotalIncomeCanton ?? decimal.Zero;
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Method used to react, when the result is changed
+        /// Re-raises both totals read from Result, when the result is changed
         /// </summary>
         private void OnResultValueChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change of Result refreshes the totals.
-            if (e.PropertyName != PropertyHelper<CorrectionViewModel>.GetPropertyName(() => Result))
+            if (e.PropertyName == nameof(Result))
             {
-                return;
+                RaisePropertyChanged(() => TotalIncomeFederal);
+                RaisePropertyChanged(() => TotalIncomeCanton);
             }
-            RefreshProperties();
-        }
-
-        /// <summary>
-        /// Re-raises both totals read from Result.
-        /// </summary>
-        private void RefreshProperties()
-        {
-            RaisePropertyChanged(() => TotalIncomeFederal);
-            RaisePropertyChanged(() => TotalIncomeCanton);
         }
 
         #endregion
